An activity row can carry several entries under the same key in ExtraInformation, such as two errors from one action. Today only the first error or warning reaches its column. A second action target or period name is dropped in the same way, and Description skips those keys too, so the rest vanish from the report.

Errors and Warnings should list every message, one per line. ActionTarget and PeriodName should keep showing their first value, with any further ones turning up at the end of Description. Rows without repeated keys should read exactly as they do now.

ExtraInformation is a list of key/value pairs, not a dictionary, so nothing stops one key from occurring twice. Errors and Warnings each call FirstOrDefault for their key and take the Value, and ActionTarget does the same; its comment even says that with duplicate keys only the first one counts. Description then leaves out every pair whose key is one of the four that have their own property. A second error is therefore passed over by Errors and filtered out by Description.

That matters most for the properties marked JsonIgnore, which exist for the list or Excel side. The client receives ExtraInformation itself and can still find the second error there. Someone reading only the columns cannot, and nothing in the row hints that a message is missing. An action with several problems looks as if it had one.

The four keys do not all deserve the same treatment. Errors and warnings are naturally plural, and a reader wants them together, so those two properties should return all their messages. A target and a period read as single facts, and other code probably treats them as one short value. Turning ActionTarget into multi-line text could upset a column or a comparison, so I leave it and PeriodName on the first entry and send later entries to Description, which is already the place for whatever the lookups leave out.

An obvious alternative is to leave all four lookups alone and let Description pick up every leftover, errors included. That loses nothing, but it splits errors across two columns and breaks the rule that Description carries no errors or warnings, the rule that sets it apart from the account history version. Another is to join all four properties, which is uniform but changes what ActionTarget means. The split by kind of value is slightly longer and keeps each column's purpose.

For the separator I use Environment.NewLine, because Description already joins its pairs with it. A comma or semicolon could easily occur inside a message and make the boundary ambiguous. I do not number the messages, since a row with one error must give the same text as now. I do not remove identical messages either: if the same warning is recorded twice, showing it twice reflects the data.

Take a row with two pairs under the error key, "Row 3 is empty" and "Row 7 has no date", two under the action target key, "Invoice 12" and "Invoice 13", and one pair with key Count and value 2. Under the present lines Errors gives "Row 3 is empty", ActionTarget gives "Invoice 12", and Description gives "[Count=2]". The second error and the second invoice appear in none of them. Under the new lines Errors gives both messages on two lines, ActionTarget still gives "Invoice 12", and Description gives "[Count=2]" followed by a line holding the action target key with Invoice 13.

With one error and the Count pair only, Errors gives that error and Description gives "[Count=2]", both before and after. With no matching pair, joining an empty sequence gives an empty string, which is what the ?? fallback gives today. A pair with a null value needs care, because string.Join would turn it into a blank line between messages. I skip null and empty values, so a lone null error still reads as an empty string. One small difference follows: if the first error is null and the second has text, Errors now shows that text instead of nothing, which is the point of the change.

The order of Description needs a decision as well. I keep the entries without a property of their own first, in list order, and append the repeated targets and then the repeated periods. Existing lines therefore keep their sequence, and new text can only appear at the end. Interleaving by list position would need a record of which keys have already been seen while walking the list, and that is more state than this getter deserves. Staying with LINQ over ExtraInformation also means a null list fails with the same kind of exception as today.

The helpers are private, so the serializer and any export that looks at public properties should not see new members. Description is sent to the client, so its text can grow there for rows with repeated targets or periods; no property is added or renamed. ActionLogService builds these objects and IActionLogService returns them in a PageModel, and neither is affected, since the constructor and setters keep their shape. What still has to be checked is whether the Excel cells wrap text, though Description already relies on line breaks.

Tests should pin down the two-error and two-warning cases with the exact joined text, the null value in first position, and an empty list giving empty strings throughout. For the single-valued pair, a test should hold ActionTarget and PeriodName to the first value while Description ends with the later ones, and check that no error or warning ever reaches Description. A row without repeats should be compared against its present text. The header comment and those beside the getters also need to state the new rule, because they currently promise less than the row will give.

@@ -2,8 +2,9 @@
  * One user activity row for the list or Excel output. The numeric Id, the original ActionName enum
  * and the creator ids are kept out of JSON. The client receives a composed id, user name, date,
  * controller and action names, result, address, ExtraInformation and Description. ActionTarget,
- * PeriodName, Errors and Warnings are read-only lookups into ExtraInformation, and Description
- * holds the entries those lookups don't cover.
+ * PeriodName, Errors and Warnings are read-only lookups into ExtraInformation. The first two show
+ * the first entry of their key and the last two show every message of theirs. Description holds
+ * the entries those lookups leave out, including repeated targets and periods.
  */
 using Domino.CommonResource.Enums;
 using Newtonsoft.Json;
@@ -68,13 +69,18 @@
         {
             get
             {
-                // Joins every ExtraInformation pair except the four keys that have their own
-                // properties, one [key=value] per line, giving an empty string when nothing is
-                // left. This is the complement of the account history Description, which keeps
-                // only errors and warnings.
+                // Joins the ExtraInformation pairs that no other property shows, one [key=value]
+                // per line, giving an empty string when nothing is left. Pairs without a property
+                // of their own come first, in list order. ActionTarget and PeriodName show only
+                // the first entry of their key, so any later ones follow at the end. Errors and
+                // warnings never appear here, unlike in the account history Description, which
+                // keeps only those.
+                var others = ExtraInformation.Where(a => !HasOwnProperty(a.Key));
+                var repeats = RepeatedEntries(ReportColumnFaNames.ActionTarget)
+                    .Concat(RepeatedEntries(ReportColumnFaNames.PeriodName));
+
                 return string.Join(Environment.NewLine,
-                    (from x in ExtraInformation where x.Key != ReportColumnFaNames.ActionTarget && x.Key != ReportColumnFaNames.PeriodName && x.Key != ReportColumnFaNames.Error && x.Key != ReportColumnFaNames.Warning
-                     select $"[{x.Key}={x.Value}]"));
+                    others.Concat(repeats).Select(x => $"[{x.Key}={x.Value}]"));
             }
         }
 
@@ -82,8 +88,8 @@
         public string ActionTarget
         {
             // FirstOrDefault on a KeyValuePair list yields a default pair with a null Value when
-            // no key matches. The ?? therefore turns a missing key into an empty string, and with
-            // duplicate keys only the first one counts.
+            // no key matches. The ?? therefore turns a missing key into an empty string. With
+            // duplicate keys only the first one counts here, and Description lists the others.
             get { return ExtraInformation.FirstOrDefault(a=>a.Key== ReportColumnFaNames.ActionTarget).Value??string.Empty; }
         }
         [JsonIgnore]
@@ -94,12 +100,12 @@
         [JsonIgnore]
         public string Errors
         {
-            get { return ExtraInformation.FirstOrDefault(a => a.Key == ReportColumnFaNames.Error).Value ?? string.Empty; }
+            get { return JoinValues(ReportColumnFaNames.Error); }
         }
         [JsonIgnore]
         public string Warnings
         {
-            get { return ExtraInformation.FirstOrDefault(a => a.Key == ReportColumnFaNames.Warning).Value ?? string.Empty; }
+            get { return JoinValues(ReportColumnFaNames.Warning); }
         }
     
         /// <summary>
@@ -107,5 +113,29 @@
         /// </summary>
         [JsonIgnore]
         public bool DecimalWithSeparator { get; set; }
+
+        // The keys that ActionTarget, PeriodName, Errors and Warnings look up.
+        private static bool HasOwnProperty(string key)
+        {
+            return key == ReportColumnFaNames.ActionTarget
+                || key == ReportColumnFaNames.PeriodName
+                || key == ReportColumnFaNames.Error
+                || key == ReportColumnFaNames.Warning;
+        }
+
+        // Every entry of the key after the first one, in list order.
+        private IEnumerable<KeyValuePair<string, string>> RepeatedEntries(string key)
+        {
+            return ExtraInformation.Where(a => a.Key == key).Skip(1);
+        }
+
+        // All values of the key, one per line. Null and empty values are skipped so that they
+        // leave no blank lines, and a missing key gives an empty string.
+        private string JoinValues(string key)
+        {
+            return string.Join(Environment.NewLine,
+                ExtraInformation.Where(a => a.Key == key && !string.IsNullOrEmpty(a.Value))
+                    .Select(a => a.Value));
+        }
     }
 }
